A jump is delayed by a quarter-second wind-up so its start animation can play, but nothing records that a jump is pending during that wait. Pressing jump again within the wind-up queues a second jump, which lifts the player again in mid-air. A pending jump also still fires after the grappling hook attaches or after the player is frozen, for example on death. It then launches the player off the rope or drifts a frozen body away. Once a jump is pending, it should be the only one. Attaching or freezing should drop it.

When the jump button is pressed, CheckInput sets jumpTriggered if the player is not already triggering a jump, jumpState is 0 and the feet are grounded. In the same Update, HandleInput turns that into Invoke("Jump", 0.25f), fires the "jumpStart" trigger and clears jumpTriggered. Jump itself runs a quarter-second later, sets the vertical velocity to jumpPower and moves jumpState to 1. During that quarter-second nothing in the object's state shows that a jump is scheduled. jumpTriggered is already false, jumpState is still 0 and the player is still on the ground.

That gap causes the first bug. A second press during the wind-up passes every check in CheckInput again, so HandleInput schedules a second Jump. Take a first press at t = 0 and a second at t = 0.1. Today Jump runs at 0.25 and again at 0.35. The second call sets the vertical velocity back to jumpPower (10 by default) while the player is already rising, so the jump is longer than designed. It also sets jumpState to 1 and restarts the rise. With the fix, the second press is ignored and only the call at 0.25 happens.

The second bug is that a scheduled Jump is never withdrawn when the player's situation changes. The Grappled setter resets jumpState to 0 and fires "RESET" on attach, so the animation recovers. The pending Invoke still fires, though. It overwrites the swing velocity with a vertical kick, sets jumpState to 1 and stops the walk sound while the joint is holding the player. The Frozen setter is worse. The player status code freezes the player and switches gravity off, probably as part of dying. If Jump lands after that, the vertical velocity becomes jumpPower with a gravity scale of 0. FixedUpdate skips both Move and the speed clamp while frozen, so the body drifts upward at 10 units per second until something else moves it.

The only existing cancel is in ResetJumpState, which calls CancelInvoke("Jump") whenever jumpState is 0. That covers whoever calls ResetJumpState, but attaching and freezing do not call it. The problem is not that a cancel is missing altogether. The class has no notion of a pending jump that the other state changes can consult.

I want one explicit piece of state for the wind-up. I add a private bool, jumpWindingUp. It is set when HandleInput schedules the Invoke and cleared at the top of Jump when the jump happens. Alongside it goes a small private helper, CancelPendingJump, that withdraws a pending jump and clears the flag. CheckInput gains a !jumpWindingUp term in the jump condition, so the second press in the example above is rejected. The Grappled setter calls the helper on attach, just before it fires "RESET" and zeroes jumpState. The Frozen setter calls it when freezing, next to zeroing the velocity. ResetJumpState uses the helper in place of its bare CancelInvoke.

One option the code suggests is to give jumpState a fourth value for the wind-up instead of adding a bool. I decided against it. jumpState is documented as 0, 1 and 2, and UpdateAnimator branches on exactly those values. Other scripts may reasonably assume that 0 means ready. A new value would change what UpdateAnimator sees during the wind-up and would force changes there too, even though its current behaviour during the wait is fine. A separate flag leaves those three meanings untouched.

Another option is to keep the Invoke as it is and let Jump check on arrival whether it still should run, for example returning early when grappled or frozen. That would stop the bad launches but not the double scheduling, so the second press would still queue a call that has to be discarded later. It would also leave the wind-up implicit. Cancelling at the moment the state changes keeps each rule next to the setter that causes it. The "RESET" trigger in the Grappled setter and the velocity reset in the Frozen setter already work this way.

The helper also clears jumpTriggered, not only the scheduled call. Only a narrow window matters here. If something freezes the player after CheckInput has set jumpTriggered but before HandleInput has consumed it, the flag survives, because HandleInput does not run while frozen. The jump would then fire on the first frame after Unfreeze. Clearing it in the same place as the Invoke means "drop any jump that has not happened yet" covers both stages. It costs nothing in the normal paths, because in those paths jumpTriggered is already false when the helper runs.

In ResetJumpState I keep the existing condition, jumpState == 0, and the "RESET" trigger inside it. The only difference a caller can notice is that a requested but not yet scheduled jump is now dropped as well. That follows from what the method is for: it cancels the wind-up and returns the animation to its base state. A jump already under way, in state 1 or 2, is still left alone, as before. The Frozen setter does not fire "RESET", because freezing probably coincides with a death or respawn animation that I should not override. ResetJumpState remains available to callers that want the animation reset too.

Unfreezing needs no counterpart. Once a pending jump has been dropped, there is nothing to restore, and the player simply gets a fresh press. Releasing the hook with the jump button does not start a jump today either, because the jump request sits in the else branch of the grappled check in CheckInput. That stays as it is. HardResetGrapple sets Grappled to false, not true, so it never reaches the new cancel. That is correct, because letting go of the rope is no reason to drop a jump.

The comments need updating where the change makes them incomplete. The jumpState summary now says that the state stays 0 through the wind-up and that jumpWindingUp tracks that wait. The HandleInput comment names the three ways the wait can be cut short. The Grappled and Frozen setter comments mention the cancellation. The ResetJumpState comment says what it drops. The comment in Frozen that gravity is not changed stays true.

A test should pin down three behaviours. First, two jump presses within 0.25 seconds on the ground produce a single call to Jump, and jumpState reaches 1 once. Second, a press followed by SetNewTarget within the wind-up leaves Grappled true, jumpState at 0 and the velocity untouched after the quarter-second has passed. Third, a press followed by Frozen = true leaves the velocity at zero after the wind-up. The existing assertions on Grappled and Frozen keep passing, since neither property's observable value changes. A fourth case could check that a jump which completes normally leaves the flag cleared, so the next press on landing still works.

@@ -64,9 +64,15 @@
     private bool jumpTriggered;
     /// <summary>
     /// 0 means ready or on the ground, 1 rising after Jump, 2 falling. UpdateAnimator moves 1 to 2
-    /// once vertical speed is no longer positive, and 2 to 0 on landing.
+    /// once vertical speed is no longer positive, and 2 to 0 on landing. The state stays 0 during
+    /// the wind-up before Jump runs, so jumpWindingUp marks that wait separately.
     /// </summary>
     private int jumpState;
+    /// <summary>
+    /// True from the moment HandleInput schedules Jump until Jump runs or CancelPendingJump drops
+    /// it. While it is set, no further jump can be scheduled.
+    /// </summary>
+    private bool jumpWindingUp;
     private bool grounded;
     /// <summary>
     /// Quadrant of the player around the hook, counterclockwise from upper right (1) to lower right
@@ -138,12 +144,14 @@
         set
         {
             // On attach, the joint is sized to the current distance so the player is not pulled
-            // in. The jump state and animation reset, the guide rope gets the hanging position,
+            // in. A jump still winding up is cancelled so it cannot launch the player off the
+            // rope, the jump state and animation reset, the guide rope gets the hanging position,
             // the rope is drawn, and walking stops.
             if (value)
             {
                 float currentDistance = Vector3.Distance(transform.position, hookTransform.position);
                 joint.distance = currentDistance;
+                CancelPendingJump();
                 anim.SetTrigger("RESET");
                 jumpState = 0;
                 guiderope.UpdateHangingPosition(hookTransform.position, currentDistance, transform.position - hookTransform.position);
@@ -167,10 +175,14 @@
         set
         {
             frozen = value;
-            // Velocity is zeroed once here; FixedUpdate then skips Move while frozen. Gravity is
+            // Velocity is zeroed once here and any jump still winding up is cancelled, so it
+            // cannot launch a frozen player; FixedUpdate then skips Move while frozen. Gravity is
             // not changed by this setter.
             if (frozen)
+            {
+                CancelPendingJump();
                 rb.velocity = Vector2.zero;
+            }
         }
     }
 
@@ -240,8 +252,10 @@
         //Jumps if jump condition has ben met.
         if (jumpTriggered)
         {
-            // The jump itself lands 0.25 seconds later so the jump-start animation plays first;
-            // ResetJumpState can cancel it during that wait.
+            // The jump itself lands 0.25 seconds later so the jump-start animation plays first.
+            // jumpWindingUp stays set during that wait; attaching the hook, freezing or
+            // ResetJumpState can cancel it.
+            jumpWindingUp = true;
             Invoke("Jump", 0.25f);
             anim.SetTrigger("jumpStart");
             jumpTriggered = false;
@@ -326,6 +340,8 @@
     //Jumps upwards.
     private void Jump()
     {
+        // The wind-up is over once the jump actually happens.
+        jumpWindingUp = false;
         FMODUnity.RuntimeManager.PlayOneShot("event:/movement/jump", transform.position);
         rb.velocity = new Vector2(rb.velocity.x, jumpPower);
         jumpState = 1;
@@ -352,7 +368,9 @@
                 grappleRetracting = true;
                 Grappled = false;
             }
-            else if (!jumpTriggered && jumpState == 0 && grounded)
+            // jumpState is still 0 during the wind-up, so a second press in that window must not
+            // schedule another Jump.
+            else if (!jumpTriggered && !jumpWindingUp && jumpState == 0 && grounded)
                 jumpTriggered = true;
         }
 
@@ -538,12 +556,22 @@
     }
     public void ResetJumpState()
     {
-        // Cancels the pending Jump only in state 0, that is, during the 0.25 s wind-up before Jump
-        // runs.
+        // In state 0 any jump that has not run yet, including one in the 0.25 s wind-up, is
+        // dropped and the animation reset; a jump already under way is left alone.
         if (jumpState == 0)
         {
+            CancelPendingJump();
+            anim.SetTrigger("RESET");
+        }
+    }
+    //Drops a jump that was requested or scheduled but has not run yet.
+    private void CancelPendingJump()
+    {
+        jumpTriggered = false;
+        if (jumpWindingUp)
+        {
             CancelInvoke("Jump");
-            anim.SetTrigger("RESET");
+            jumpWindingUp = false;
         }
     }
     public void Unfreeze()
